When a button is disposed, its command is cleared and its label is blanked, but nothing tells the view that is showing it. A bound control can go on displaying the old text and holding a command that has already been disposed. Bound views should learn that both values have changed, so the button on screen really loses its text and action. Creating buttons must work as before.

ButtonViewModel implements IButton and IDisposable and nothing that a view could listen to. In the disposing branch it disposes the command if it can, then sets Command to null and Label to string.Empty. Those assignments change the object but are silent. A binding that read the values earlier has no reason to read them again, so the control probably keeps the old text and the reference to the old command. The reset only helps code that happens to ask the button again afterwards.

The platform's usual answer is INotifyPropertyChanged from System.ComponentModel, so I have the class implement it next to the two interfaces it already has. I could raise the event inside each property setter, but then a listener reacting to Command would run while Label still holds the old text. Dispose is where a view needs to be told, so I raise both notifications there, after both values are cleared. A handler for either one then sees the finished state. I leave IButton alone, because other implementers probably exist and bindings look for the notification interface on the object itself.

Take a button labelled "Select" with a disposable command and one PropertyChanged handler. Today there is no event to attach to: after Dispose, Label is "" and Command is null, yet a control that read "Select" is told nothing. With the change, the same Dispose leaves the same two values and the handler runs twice, first with the name "Command" and then with "Label". On both calls it reads null and "". A button with no listeners behaves as it does now, since the null-conditional Invoke does nothing.

A second Dispose needs some thought. The command is null by then, so the command's own Dispose is skipped, but the assignments run again and would announce changes that did not happen. I set PropertyChanged to null after the two notifications. The values do not change again after that point, so there is nothing left to listen for, the button stops holding references to its listeners, and a repeated call stays silent for them. The cost is that a handler that throws now lets its exception out of Dispose, before the listeners are released. I accept that, because the command is disposed and both values are cleared by then, and swallowing the exception would hide a fault in the view. If Dispose is called off the UI thread, handlers run on that thread too, so any handler written by hand has to allow for it.

The callers I know of build the button from a logger, a command and a label, and that call does not change. A test should attach a handler, dispose the button, and check for exactly two notifications in the order Command, Label, with both values already cleared at the first one. It should then dispose again and expect no more. Another test should dispose a button without any handler and check that it still ends with a null command and an empty label.

@@ -7,6 +7,7 @@
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.Actions.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Velledex.DeviceUI.Actions.Common.ViewModels
@@ -14,12 +15,17 @@
     /// <summary>
     /// Button properties
     /// </summary>
-    public class ButtonViewModel : IButton, IDisposable
+    public class ButtonViewModel : IButton, INotifyPropertyChanged, IDisposable
     {
         private ICommand _command;
         private string _label;
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Raised for the command and for the label once Dispose has cleared them both
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Command that holds the action to be done
@@ -100,11 +106,27 @@
                     command?.Dispose();
                     Command = null;
                     Label = string.Empty;
+                    // Both values are cleared before the first notification, so a listener never
+                    // sees the button half reset.
+                    OnPropertyChanged(nameof(Command));
+                    OnPropertyChanged(nameof(Label));
+                    // The values do not change again, so the listeners are released. This also
+                    // keeps a repeated Dispose silent.
+                    PropertyChanged = null;
                     break;
                 // The public Dispose always passes true, so this branch does nothing.
                 default:
                     return;
             }
         }
+
+        /// <summary>
+        /// Tells the listeners that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
